Every time a bound event fires, the handler allocates a parameter wrapper and writes the stored command parameter twice inside a try/finally. It does this even when the wrapper is thrown away or the binding never completed. High-frequency events like mouse moves should not pay that cost.

Execute runs on every raise of the bound event. Today, when SendAllData is set, it does three things before it even checks BindingComplete. It saves CommandParameter into tempParameter, builds a ParameterWrapper, and writes that wrapper into the field. It then reads the field back through commandParameter to pick the parameter. Finally, a finally block writes the saved value back. So each event costs an allocation, two field writes and a protected region. The wrapper is wasted whenever ThrowOwnerAsParameter is true, because the owner replaces it. It is also wasted when the binding is incomplete, because nothing is called.

The field swap exists only so that the parameter-choice line "picks it up". That indirection is unnecessary. I will choose the parameter in a local instead: the owner when ThrowOwnerAsParameter is set, otherwise a new wrapper when SendAllData is set, otherwise the stored commandParameter. With the field never touched, both the try/finally and tempParameter go away. I will also move the BindingComplete check to the top as an early return, so an unbound instance does no work at all. I keep the CanExecute-then-Execute pair exactly as it is.

Example: with CommandParameter "p", SendAllData true and ThrowOwnerAsParameter true, the present code allocates a wrapper, sets the field to it, sends the owner and restores "p". The new code just sends the owner. With ThrowOwnerAsParameter false, both versions send a wrapper around sender, e and "p", and CommandParameter reads "p" afterwards. The existing test that checks "p" after a SendAllData raise therefore still holds.

One side effect is worth noting. If a command sets CommandParameter while it runs, the present finally block overwrites that value with the old one. The new code keeps it, which matches the setter's comment that the parameter can be updated after binding. Likewise, if a command re-raises the same event, the inner call no longer wraps the outer wrapper. A test should pin down that ThrowOwnerAsParameter with SendAllData still delivers the owner. It should also check that CommandParameter is unchanged after a raise.

@@ -21,35 +21,21 @@
         /// <param name="e">Parameter data to be passed or modified</param>
         public void Execute(object sender, EventArgs e)
         {
-            // The stored parameter is kept here so the wrapper below lasts only for this one call.
-            object tempParameter = this.CommandParameter;
-            if (this.SendAllData)
-            {
-                ParameterWrapper wrapper = new ParameterWrapper(sender, e, this.CommandParameter);
-                // The wrapper is written to the field so that the line that chooses the parameter
-                // picks it up.
-                this.CommandParameter = wrapper;
-            }
-            try
-            {
-                if (this.BindingComplete)
-                {
-                    // The field is read directly, so parameter is the wrapper when SendAllData is set,
-                    // unless the owner takes its place.
-                    object parameter = this.ThrowOwnerAsParameter ? this.Owner : this.commandParameter;
-                    // CanExecute is checked on every event, and the command is skipped when it returns
-                    // false.
-                    if (this.Command.CanExecute(parameter))
-                    {
-                        this.Command.Execute(parameter);
-                    }
-                }
-            }
-            finally
-            {
-                // Restoring the parameter, even when the command throws, stops the wrappers from
-                // nesting on later events.
-                this.CommandParameter = tempParameter;
+            // An unbound instance has no command to call, so nothing is built for it.
+            if (!this.BindingComplete)
+            {
+                return;
+            }
+            // The parameter is chosen in a local so the stored field is never swapped, and the
+            // wrapper is only built when it is actually sent instead of the owner.
+            object parameter = this.ThrowOwnerAsParameter ? this.Owner
+                : this.SendAllData ? new ParameterWrapper(sender, e, this.commandParameter)
+                : this.commandParameter;
+            // CanExecute is checked on every event, and the command is skipped when it returns
+            // false.
+            if (this.Command.CanExecute(parameter))
+            {
+                this.Command.Execute(parameter);
             }
         }
         /// <summary>
